The sample row only takes its TableId when the value arrives through SetInt. SQLite stores every integer as 64 bits, so a reader that hands the key over as a long, or as a narrower or unsigned integer, has it silently dropped, and the row comes back with TableId 0. Any integer setter should fill TableId when the value fits in an int. A key too large for the property should fail loudly rather than be truncated. Values for other columns should still be ignored as they are today.

Today each IDataSetter method on ServerUserSample is a switch on the column name or an empty body. SetInt is the only integer setter that does anything, and it only recognises "TableId". SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, and the header comment says so. Which setter a reader calls depends on how it maps the column's storage type. SQLite's INTEGER affinity is 64-bit, so a reader that calls SetLong for the "table_id" column is quite plausible. When it does, SetLong("TableId", 42L) does nothing, and the object keeps TableId = 0. A later update or delete through that object then targets the wrong primary key, with no error at all.

The fix stays inside the setters. Each integer setter should hand the value on to SetInt whenever it can be represented as an int. For byte, sbyte, short and ushort that is always possible, so those bodies become a plain this.SetInt(columnName, value) call, relying on the implicit widening conversion. For long and uint the value may not fit, so both route through one small private helper that takes a long. Every uint converts to long implicitly, so a single helper covers both.

Why go through SetInt rather than assigning TableId directly in each setter? SetInt is virtual, and a subclass that overrides it to handle more int columns then gets those columns from the other integer setters too, with no extra work. It also keeps the column-name switch in one place. The cost is that a subclass overriding SetInt now sees calls it did not see before. Those calls carry values a reader meant for integer columns, so that is the intended effect.

The awkward case is a long that does not fit in an int. Casting it silently would wrap 3000000000 to a negative id, which is worse than today's behaviour. So when the value is out of range and the column is "TableId", the helper throws ArgumentOutOfRangeException, naming the column and giving the value. For any other column an out-of-range value is simply discarded, exactly as the empty SetLong body does now. Without that, a subclass with its own long columns would suddenly start throwing. I considered throwing for every out-of-range value, but that would be a new failure for data that is ignored today, and nothing in this class asks for it.

Some examples. Under the present lines, SetLong("TableId", 42L) leaves TableId at 0. Under the new lines it sets TableId to 42. SetUInt32("TableId", 7u) gives 7 instead of 0. SetInt16("Name", 5) reaches SetInt, matches no case and changes nothing, as before. SetLong("TableId", 3000000000L) leaves TableId at 0 today and throws ArgumentOutOfRangeException afterwards. SetLong("Other", 3000000000L) is ignored both before and after.

Things that stay as they are: SetInt itself, SetString, the float, double, decimal, bool, DateTime and byte-array setters, and all column attributes. The table layout and stored format are untouched, and TableId stays an int with AutoIncrement. No string column is reachable from the integer setters, because SetInt only matches "TableId".

Two comments need updating. The header comment says every setter other than SetInt and SetString discards its input, which will no longer be true for the integer setters. The TableId summary should say that the key can arrive through any integer setter and that an out-of-range value is rejected.

A test should drive each of SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong with "TableId" and a small value, and check the property afterwards. It should check that SetLong with int.MaxValue + 1L and "TableId" throws and leaves TableId unchanged. It should also check that the same oversized value with an unknown column name is silently ignored. Boundary values int.MinValue and int.MaxValue passed as long should be accepted, because the range check uses inclusive comparisons.

@@ -2,7 +2,9 @@
  * Maps a row of the server_user_sample table: a generated table id plus device identifiers, a
  * platform id, a name and a free-form ExtraData string. Values arrive through the IDataSetter
  * methods, keyed by property name. SetInt handles only TableId, SetString handles the five text
- * properties, and every other setter discards its input.
+ * properties, and the other integer setters forward to SetInt when the value fits in an int
+ * (an oversized TableId is rejected, other oversized values are discarded). The remaining
+ * setters discard their input.
  */
 using System;
 
@@ -20,6 +22,22 @@
                 case "TableId":
                     this.TableId = value;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a 64-bit or unsigned integer to SetInt when it fits in an int. A TableId that
+        /// does not fit is rejected rather than truncated; any other column is discarded as before.
+        /// </summary>
+        private void SetWideInt(string columnName, long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                this.SetInt(columnName, (int)value);
+            }
+            else if (columnName == "TableId")
+            {
+                throw new ArgumentOutOfRangeException(columnName, value, "TableId does not fit in an int.");
             }
         }
 
@@ -49,12 +67,36 @@
         }
 
         public virtual void SetDateTime(string columnName, DateTime value) { }
-        public virtual void SetByte(string columnName, byte value) { }
-        public virtual void SetSByte(string columnName, sbyte value) { }
-        public virtual void SetInt16(string columnName, short value) { }
-        public virtual void SetUInt16(string columnName, ushort value) { }
-        public virtual void SetUInt32(string columnName, uint value) { }
-        public virtual void SetLong(string columnName, long value) { }
+        public virtual void SetByte(string columnName, byte value)
+        {
+            this.SetInt(columnName, value);
+        }
+
+        public virtual void SetSByte(string columnName, sbyte value)
+        {
+            this.SetInt(columnName, value);
+        }
+
+        public virtual void SetInt16(string columnName, short value)
+        {
+            this.SetInt(columnName, value);
+        }
+
+        public virtual void SetUInt16(string columnName, ushort value)
+        {
+            this.SetInt(columnName, value);
+        }
+
+        public virtual void SetUInt32(string columnName, uint value)
+        {
+            this.SetWideInt(columnName, value);
+        }
+
+        public virtual void SetLong(string columnName, long value)
+        {
+            this.SetWideInt(columnName, value);
+        }
+
         public virtual void SetDecimal(string columnName, decimal value) { }
         public virtual void SetByteArray(string columnName, byte[] value) { }
 
@@ -62,7 +104,8 @@
 
         /// <summary>
         /// TableId is the only int column, and sqlite-net assigns it on insert through
-        /// AutoIncrement. None of the other columns is marked indexed or unique here, so the same
+        /// AutoIncrement. It can be filled through any integer setter; a value outside the int range
+        /// is rejected. None of the other columns is marked indexed or unique here, so the same
         /// device id can appear in several rows.
         /// </summary>
         [SQLite.PrimaryKey]
